When a payload cannot be parsed, CachedDataSource throws away the data object it already holds, so one bad response leaves a consumer with nothing even though good data was there a moment before. Callers should be able to opt in, per source, to keeping the last good data when a parse fails. They also need a way to tell that the held data is older than the latest payload, and a later ordinary refresh must still try to parse again. The failure is still reported as now, and sources that do not opt in end up with the same data and events as today.

HandleParsedData uses DataObject as its scratch variable. On the ParseHandler path it assigns whatever the handler returns and only then checks for null, so a null result has already replaced the previous data when RefreshError is called. The built-in path does the same thing twice: the OFG.Z<V> result goes straight into DataObject, and if that is null the Json.NET result follows. By the time the method gives up, the old object is gone.

There is one exception, and it makes the current behaviour uneven. When the payload is an empty string, or a Y that is not a string at all, the block that assigns DataObject is skipped and the method goes directly to the error. The old data survives an empty payload but not a malformed one. Someone may depend on either half of that, so I leave both as they are by default and make retention an explicit choice per source.

The core of the change is to parse into a local and assign DataObject only once the result is known to be non-null. The failure branch then decides what happens to the held data. Both parse routes need the same decision, so it goes into one small private method. Its argument says whether the default behaviour clears the data: always true for a handler that returns null, and true on the built-in route only when the string is not empty. That keeps the empty-payload difference intact for sources that do not opt in.

Keeping the object is not enough on its own, because Refresh uses a null DataObject as its cue to parse. Today a failed parse of a non-empty payload leaves null behind, so the next ordinary Refresh parses again even if the cache entry is fresh. If the old object simply stayed, that condition would be false until the entry expired, and the source would sit quietly on old data. So the source has to remember that the last parse failed, and Refresh has to treat that as another reason to parse.

That same piece of state is what a consumer needs in order to show that the data is out of date, so I expose it as a read-only property and do not hide it in a private field. It is set before RefreshError runs, which means a RefreshFailed listener can read it and decide between an error message and a softer notice. It is true only when there is an object to be stale; if nothing was held before the failure, it is false and the null check in Refresh already covers the retry.

Clearing the flag belongs in the DataObject setter. Any assignment, whether from a successful parse or from a caller, means the held value is no longer the leftover of a failed parse. The setter already resets _ListCreated for a similar reason. Keeping data on failure does not go through the setter, so _ListCreated is not reset either, which is right because the object that a cached list was built from has not changed.

Take a source where V is a class, DataObject holds an object A, and the payload is the text null. Assume OFG.Z<V> yields null for it. Json.NET then deserializes it to null without throwing. Under the present lines DataObject ends up null and RefreshError is called. With the option on, DataObject is still A, HoldsStaleData is true and RefreshError is called just the same. With the option off, the result is null again, as now. A payload that makes Json.NET throw ends the same way, since the catch leaves the local null.

Now take an empty string with A held. Today A stays and the error is raised. With the option off that is exactly what still happens, and the flag is not touched. With it on, A stays and is marked stale, so the next Refresh with bypassCacheLookup false parses again without waiting for URLHasExpired. I think that is what someone who opts in expects, because an empty response is no more a confirmation of the old data than a broken one.

One small difference remains even with the option off. DataObject used to be set to null between the two built-in attempts, and now it keeps its old value until the outcome is known, with a single assignment at the end. The final value is the same. Only an overriding setter that counts calls, or another thread reading in the middle, could notice, and the new order is the kinder one. An exception thrown by ParseHandler itself still leaves the method before any assignment, as it does now.

Tests should pin down the default first: a null handler result and a malformed string both leave DataObject null, and an empty string leaves it alone. With the option on, all three should keep the same instance, set HoldsStaleData and still report the failure. A following Refresh on a fresh entry should parse again, and a good payload should replace the object, clear the flag and raise RefreshCompleted. A last case should assign DataObject by hand after a failure and check that the flag clears.

@@ -1,8 +1,9 @@
 /*
  * Wraps a cache entry reached through a URL object and turns its raw Y payload into a typed V data
  * object, with an optional conversion of that object into a typed list. Refresh raises
- * DataObjectUpdated, asks the cache for the value and parses it when nothing is held yet or the
- * entry has reached the cache timeout. The URL's completion and error events also feed
+ * DataObjectUpdated, asks the cache for the value and parses it when nothing is held yet, when the
+ * held data outlived a failed parse, or when the entry has reached the cache timeout. The URL's
+ * completion and error events also feed
  * HandleParsedData and RefreshError. Parsing uses a caller-supplied ParseHandler if set; otherwise
  * it treats the payload as a string and tries OFG.Z<V>, then Json.NET, reporting the outcome
  * through RefreshCompleted or RefreshFailed. Setting DataObject marks the cached list stale, so
@@ -47,12 +48,24 @@
             this.cache = cache;
         }
         
+        /// <summary>
+        /// When true, a payload that cannot be parsed leaves the current DataObject in place
+        /// instead of replacing it with null. RefreshFailed is raised either way.
+        /// </summary>
+        public virtual bool KeepDataOnParseFailure { get; set; }
+
+        /// <summary>
+        /// True while DataObject was kept after a later payload failed to parse. Assigning
+        /// DataObject clears it.
+        /// </summary>
+        public virtual bool HoldsStaleData { get; private set; }
+
         public virtual object DataObject
         {
             get { return dataObject; }
             // Any assignment, even of the same object, marks the cached list stale, so the next
             // GetDataObjectAsList call converts again.
-            set { this.dataObject = value; this._ListCreated = false; }
+            set { this.dataObject = value; this._ListCreated = false; this.HoldsStaleData = false; }
         }
         public virtual V ListValue
         {
@@ -116,10 +129,10 @@
             // Raise the data object creation events...
             if (!bypassCacheLookup)
             {
-                // Parses only when there is no data yet or the cached entry has reached its
-                // timeout; otherwise the existing DataObject is kept and no completion event is
-                // raised.
-                if (DataObject == null || URLHasExpired(CachedURL))
+                // Parses only when there is no data yet, the data was kept after a failed parse,
+                // or the cached entry has reached its timeout; otherwise the existing DataObject
+                // is kept and no completion event is raised.
+                if (DataObject == null || HoldsStaleData || URLHasExpired(CachedURL))
                 {
                     HandleParsedData(freshValue);
                 }
@@ -131,13 +144,18 @@
             // An external parse delegate trumps all others.
             if (ParseHandler != null)
             {
-                // A null result from the handler still replaces DataObject and raises the
-                // failure.
-                DataObject = ParseHandler(data);
-                if(DataObject != null)
+                // A null result from the handler counts as a failed parse.
+                object parsed = ParseHandler(data);
+                if(parsed != null)
+                {
+                    DataObject = parsed;
                     ListDataObjectCreated();
+                }
                 else
+                {
+                    RejectPayload(true);
                     RefreshError(new NotSupportedException(QRM.X(489514)), CachedURL);
+                }
                 return;
             }
 
@@ -153,33 +171,36 @@
             if(!String.IsNullOrEmpty(str))
             {
                 // A non-null OFG.Z<V> result wins; Json.NET is tried only after it yields null.
-                DataObject = OFG.Z<V>(str);
-                if (DataObject != null)
-                {
+                object parsed = OFG.Z<V>(str);
+                if (parsed != null)
+                {
+                    DataObject = parsed;
                     ListDataObjectCreated();
                     return;
                 }
 
                 try
                 {
-                    DataObject = Newtonsoft.Json.JsonConvert.DeserializeObject<V>(str);
+                    parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<V>(str);
                 }
                 catch(Exception e)
                 {
                     // A deserialization failure is swallowed after its text is passed to OSG.Q,
-                    // leaving DataObject null, so the failure path below runs.
+                    // leaving parsed null, so the failure path below runs.
                     OSG o = OSG.Q(QRM.X(489415), new object[] { e.ToString() });
                 }
                 
-                if(DataObject != null)
-                {
+                if(parsed != null)
+                {
+                    DataObject = parsed;
                     ListDataObjectCreated();
                     return;
                 }
 
             }
             
-            // Give up...
+            // Give up... An empty payload never clears the data that is already held.
+            RejectPayload(str.Length > 0);
             RefreshError(new NotSupportedException(QRM.X(489514)), CachedURL);
         }
         
@@ -205,6 +226,23 @@
             handler?.Invoke();
         }
         
+        /// <summary>
+        /// Decides what happens to the held data after a failed parse. clearData says whether the
+        /// data is dropped when KeepDataOnParseFailure is off.
+        /// </summary>
+        private void RejectPayload(bool clearData)
+        {
+            if (KeepDataOnParseFailure)
+            {
+                // Lets the next Refresh parse again although DataObject is not null.
+                HoldsStaleData = DataObject != null;
+            }
+            else if (clearData)
+            {
+                DataObject = null;
+            }
+        }
+
         private void ListDataObjectCreated()
         {
             RTG completed = RefreshCompleted;
